When the cloud service drops a connection, times out or answers with a busy or server error while we delete a stored OneDrive record, the delete is given up after that single try. The element goes on marked as not deleted and carries the exception, although the same request a moment later would probably succeed. Deletes should survive such short disturbances: try again a small, bounded number of times with a short pause, and stop promptly on cancellation. Permanent errors must still fail on the first try, and results and their order must stay as they are.

The delete stage makes at most one call to `DeleteProtectedObjectAsync` per element. If that call throws, control goes straight to `catch (Exception ex)`, and unless the error ends the stream the element leaves with `false, false, ex`. Nothing separates a refused request from a connection that broke for a second, so a brief hiccup costs the same as a real rejection. The stored record then stays behind, probably until some later backup run happens to look at the item again.

The cure belongs around the call itself, not around the stage. Restarting the flow on failure is the other obvious route in Akka Streams, but here ordinary errors are turned into elements and never fail the stage, so a restart would not see them. A restart could also lose the element in flight. A small loop that awaits the service call keeps one input to one output, and the tuple shape stays the same. The upload side, which builds its flow with `DeleteItemFlow(task.CancellationSource.Token)`, needs no change.

What counts as worth repeating has to be narrow. An `HttpRequestException` without a status code means no response status was obtained, so I repeat it. With a status code I repeat only 408, 429 and anything from 500 up. `IOException`, `TimeoutException`, and a `TaskCanceledException` whose inner exception is a `TimeoutException`, which is how `HttpClient` reports its own timeout, also qualify. Everything else fails at once as it does today. If the REST service wraps its errors in a type of its own, those will not match and simply keep today's behaviour; that still has to be checked, as does whether the service already repeats requests internally.

The limits are three attempts, with a pause of one second times the attempt number. The stage runs with a parallelism of 1, so while one element waits, every element behind it waits too. That is why the numbers are small: at worst the pauses add three seconds per element on top of the calls themselves. Raising the parallelism to hide the wait would put several deletes in flight at once, which is a separate decision, so I leave it at 1 and note the effect in the comment there.

Take a delete whose first call throws an `HttpRequestException` with status 503 and whose second call returns true. Under the present code the element comes out with `false, false` and the exception. With the loop, the first failure leads to a one second pause, the second call returns true, and the element comes out with `true, false` and a null exception. If all three calls answer 503, the pauses are one and two seconds, the third exception escapes the loop, and the element carries that one. With status 404 the filter does not match, so there is one call and the same result as now.

Cancellation needs care, because a pause must not delay a stop. The filter refuses another attempt once the token is cancelled, and the token also goes into `Task.Delay`, so a stop during the pause throws an `OperationCanceledException` into the existing catch, just as a cancelled call would. I also ask `TaskStateHandler.ShouldInterruptTask` before repeating. It is probably the existing judgement on errors that must end the task, and such an error should not be held up by two more tries, even if its type looks transient.

One case cannot be settled here. The service may carry out the delete and lose the answer on the way back. The repeated request then targets a record that is already gone, and the service may return false or an error. I pass on whatever the last attempt says and do not guess at success, since guessing could hide a record that still exists. The null check on `ReferenceObject` stays ahead of the loop, so a missing reference never causes a pause.

Tests should use a fake service that counts calls. They should pin one call for a 404, two calls and a true result for a 503 followed by success, and three calls with the last exception for a lasting 503. One more should cancel during the pause and check that no further call is made, and another should send two elements with the first failing once and check that they come out in input order.

@@ -2,11 +2,13 @@
  * Builds an Akka Streams stage that deletes the stored protected-object record for each OneDrive
  * change it receives. Each input tuple holds the last stored version, the current DriveItem, the
  * change type and a reference object, whose Guid is sent to the cloud REST service. The output
- * keeps the first three, adds the delete result, a false flag and any caught exception.
+ * keeps the first three, adds the delete result, a false flag and any caught exception. A delete
+ * that fails for a passing reason is tried again a few times before its exception counts.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Akka;
 using Akka.Actor;
@@ -29,6 +31,12 @@
         DriveItem>,
     IBackupTask
 {
+    // Total number of calls for one delete, the first one included.
+    private const int MaxDeleteAttempts = 3;
+
+    // Multiplied by the number of failed attempts, so the waits are one and two seconds.
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(1);
+
     private Flow<(ProtectedObjectDetails, DriveItem, Office365ChangeType,
         ProtectedObjectDetails), (ProtectedObjectDetails, DriveItem, Office365ChangeType, bool, bool, Exception),
         NotUsed> DeleteItemFlow(CancellationToken cancellationToken)
@@ -40,6 +48,7 @@
                 Office365ChangeType ChangeType, ProtectedObjectDetails ReferenceObject)>();
 
         // A parallelism of 1 runs the deletes one at a time, so output order matches input order.
+        // The wait before a repeated delete therefore also holds back the changes behind it.
         return deleteFlow.SelectAsync(1, async current =>
         {
             try
@@ -48,7 +57,7 @@
                 // delete.
                 ArgumentNullException.ThrowIfNull(current.ReferenceObject, "current.LastVersion");
 
-                var deleted = await _cloudRestService.DeleteProtectedObjectAsync(current.ReferenceObject.Guid, cancellationToken);
+                var deleted = await DeleteWithRetryAsync(current.ReferenceObject, cancellationToken);
                 return (current.LastVersion, current.CurrentVersion, current.ChangeType, deleted, false, (Exception)null);
             }
             catch (Exception ex)
@@ -69,4 +78,34 @@
             }
         });
     }
+
+    private async Task<bool> DeleteWithRetryAsync(ProtectedObjectDetails referenceObject, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _cloudRestService.DeleteProtectedObjectAsync(referenceObject.Guid, cancellationToken);
+            }
+            catch (Exception ex) when (attempt < MaxDeleteAttempts
+                                       && !cancellationToken.IsCancellationRequested
+                                       && !TaskStateHandler.ShouldInterruptTask(ex)
+                                       && IsTransientDeleteError(ex))
+            {
+                // Cancelling during the wait throws, just as cancelling the delete itself does.
+                await Task.Delay(DeleteRetryDelay * attempt, cancellationToken);
+            }
+        }
+    }
+
+    private static bool IsTransientDeleteError(Exception ex) => ex switch
+    {
+        // Without a status code the request got no usable answer at all.
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+        // HttpClient reports its own timeout as a cancellation with this inner exception.
+        TaskCanceledException { InnerException: TimeoutException } => true,
+        IOException or TimeoutException => true,
+        _ => false
+    };
 }
